When the MDP configuration is read from a slave, an assignment whose slot number or module ident is not known to the configuration vanishes without a trace. The slot then looks empty, or the assignment is not represented at all, although the gateway still holds it. Callers need to find out after a read which assignments could not be matched, with slot number, module ident and custom name, and whether the slot itself was known. The assignments that do match must come out exactly as today, and clearing all slots should leave nothing reported.

Read walks the gateway's SlotModulePairs and tries to match each pair to the wrapper objects of this configuration. It looks up the slot by number first, and only when that succeeds does it look up the module entry by ident. A SlotModule is added when both lookups succeed. When either one returns null, nothing happens: there is no else branch, and the comment above the loop says outright that the others are dropped.

That silence is the weakness. After Read, SlotModulePairs is what a caller has to work with, and it cannot tell a slot that is truly free from a slot whose module ident has no matching entry. Both simply have no pair. This probably matters most when a project was set up against a different device description, where idents or slot numbers may differ from what the current modules and slots offer.

It also matters for writing. ClearAllSlots passes SlotModulePairs to WriteSlotModulePairs, so that list is the basis of what goes back to the gateway. An assignment that never made it into the list cannot be part of such a write. For ClearAllSlots that is the intent, but a caller who sends back a modified copy of the list would probably lose the unmatched assignment without ever knowing it existed. Reporting it gives that caller a chance to warn first.

Take a gateway with three pairs: slot 1 with ident 0x10 named "A", slot 2 with ident 0x99 named "B", and slot 9 with ident 0x10 and no name. Suppose the configuration knows slots 1 and 2 and the ident 0x10, but neither slot 9 nor ident 0x99. Today Read produces one SlotModule, for slot 1, and the other two leave no mark. With the new behaviour SlotModulePairs still holds just that one pair, and UnresolvedAssignments holds two items: SlotNr 2 with the Slot wrapper set, ModuleIdent 0x99 and Name "B"; then SlotNr 9 with a null Slot, ModuleIdent 0x10 and a null Name.

The tempting alternative is to put these pairs into SlotModulePairs with a null Slot or a null ModuleEntry. SlotModule even prints a missing slot or entry as 0. I reject that because anything that walks the list and follows pair.ModuleEntry or pair.Slot would start to meet nulls it never meets after Read today. EcSlave also keeps a list of the same SlotModule type, so the meaning of that type reaches beyond this class. A separate collection leaves the existing one exactly as it is.

For the same reason I want a small type of its own instead of reusing SlotModule. The useful facts about an unmatched assignment are raw values: the slot number and the ident as the gateway gives them. SlotModule has no place for a bare number or ident; it only refers to wrapper objects, and here at least one of those does not exist. UnresolvedAssignment therefore carries SlotNr, ModuleIdent and Name, plus Slot, which is the wrapper when the number is known and null otherwise. That one property answers which side failed first: a set Slot means the ident is the problem, a null Slot means the slot number is.

When the slot is unknown, the module ident is not looked up, just as today. I keep that order on purpose, so a null Slot says nothing about whether the ident would have matched. A caller who cares can pass ModuleIdent to FindModuleEntry. Looking up both sides always would give a slightly richer report, but it would also touch pair.ModuleEntry in a case where the present code never does.

That last point has a consequence for nulls. Today a pair with an unknown slot is skipped before pair.ModuleEntry is dereferenced, so a null entry there does no harm. Recording the ident would dereference it and could make Read throw where it now succeeds. The new code therefore reports ident 0 when the entry is null. For a known slot the ident lookup still dereferences pair.ModuleEntry as before, so the behaviour in that case does not shift either way.

Restructuring the loop a little makes this read well. With the module entry computed as null when the slot is null, one test on moduleEntry separates the matched pairs from the rest, and a single else branch covers both failures. The matched branch fills Slot, ModuleEntry, Name and RelatedOdEntries from the same sources as now, and the gateway order is kept in both collections. I build the new list locally and assign it at the end next to SlotModulePairs, so someone holding the earlier collection keeps its contents.

The new collection has to follow the life of SlotModulePairs elsewhere. The constructor sets it to an empty collection, so it is never null, even before the first Read. The early return in Read for a slave without an MDP gateway must empty it too; otherwise an older report could survive a read that found no gateway. ClearAllSlots empties the local pairs before writing, and the unmatched assignments should go at the same point, because the empty list is meant to leave no assignments behind.

I expose it as a ReadOnlyCollection with a private setter. Slots and Modules are already read-only collections, and this is a report, not something to edit and send back. It describes the state at the last Read; apart from ClearAllSlots I do not try to keep it in step with later edits, and the property comment says when it changes. The comment above the loop, which speaks of dropped pairs, needs new wording, as does the remark about resetting the list without a gateway, since two lists are now involved.

A test should pin down the three-pair example: one matched pair with its name and related entries intact, and two unmatched items in gateway order with the values above. It should also check that a fully matching gateway yields an empty collection, that a pair with an unknown slot and a null module entry is reported with ident 0 and no exception, and that the collection is empty after Create, after ClearAllSlots, and after Read on a slave without a gateway.

@@ -53,6 +53,12 @@
         /// </summary>
         public List<SlotModule> SlotModulePairs { get; set; }
         /// <summary>
+        /// Gateway assignments that the last Read could not match to a slot and module entry of
+        /// this configuration, in gateway order; they are not part of SlotModulePairs. Replaced as
+        /// a whole by Read and emptied by ClearAllSlots.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedAssignment> UnresolvedAssignments { get; private set; }
+        /// <summary>
         /// Read copies the flag from the gateway, and UpdateSettings copies it back.
         /// </summary>
         public MdpSettings Settings { get; set; }
@@ -259,6 +265,31 @@
 
 
         /// <summary>
+        /// A gateway assignment for which Read found no wrapper slot or no wrapper module entry.
+        /// </summary>
+        public class UnresolvedAssignment
+        {
+            #region Properties
+            /// <summary>
+            /// Slot number as given by the gateway.
+            /// </summary>
+            public uint SlotNr { get; set; }
+            /// <summary>
+            /// The slot with that number, in which case the module ident is the unknown part; null
+            /// when the slot number is unknown, and the ident has then not been looked up.
+            /// </summary>
+            public Slot Slot { get; set; }
+            /// <summary>
+            /// Module ident as given by the gateway, or 0 when the gateway pair has no entry.
+            /// </summary>
+            public uint ModuleIdent { get; set; }
+            public String Name { get; set; }
+            #endregion Properties
+        }
+
+
+
+        /// <summary>
         /// Local copy of gateway settings, synchronised through Read and UpdateSettings.
         /// </summary>
         public class MdpSettings
@@ -294,6 +325,7 @@
             Slots = new List<EcSlaveCfgMdp.Slot>().AsReadOnly();
             Modules = new List<EcSlaveCfgMdp.Module>().AsReadOnly();
             SlotModulePairs = new List<SlotModule>();
+            UnresolvedAssignments = new List<UnresolvedAssignment>().AsReadOnly();
             Settings = new MdpSettings();
 #endregion Initialize properties
         }
@@ -409,36 +441,46 @@
             if (GetGateway() == null)
             {
                 SlotModulePairs = slot_module_pairs;
+                UnresolvedAssignments = new List<UnresolvedAssignment>().AsReadOnly();
                 Settings.DownloadSlotCfg = false;
                 return;
             }
 
-            // A gateway pair is kept only when its slot number matches a wrapper slot and its
-            // ident matches a wrapper entry; others are dropped.
+            var unresolved_assignments = new List<UnresolvedAssignment>();
+
+            // A gateway pair becomes a SlotModule only when its slot number matches a wrapper slot
+            // and its ident matches a wrapper entry; others are reported as unresolved.
             foreach (EcGatewayMdp.SlotModule pair in GetGateway().SlotModulePairs)
             {
                 Slot slot = FindSlot(pair.Slot.Nr);
-                if (slot != null)
-                {
-                    // With the same ident in several modules, the entry of the first module in
-                    // Modules is used.
-                    ModuleEntry moduleEntry = FindModuleEntry(pair.ModuleEntry.ModuleIdent);
-                    if (moduleEntry != null)
+                // With the same ident in several modules, the entry of the first module in
+                // Modules is used. For an unknown slot the ident is not looked up.
+                ModuleEntry moduleEntry = slot != null ? FindModuleEntry(pair.ModuleEntry.ModuleIdent) : null;
+                if (moduleEntry != null)
+                {
+                    slot_module_pairs.Add(new SlotModule()
                     {
-                        slot_module_pairs.Add(new SlotModule()
-                        {
-                            Slot = slot,
-                            ModuleEntry = moduleEntry,
-                            Name = pair.Name,
-                            RelatedOdEntries = pair.RelatedOdEntries
-                        });
-                    }
+                        Slot = slot,
+                        ModuleEntry = moduleEntry,
+                        Name = pair.Name,
+                        RelatedOdEntries = pair.RelatedOdEntries
+                    });
                 }
-
-            }
-
-            // Without a gateway, Read also resets the list to empty and DownloadSlotCfg to false.
+                else
+                {
+                    unresolved_assignments.Add(new UnresolvedAssignment()
+                    {
+                        SlotNr = pair.Slot.Nr,
+                        Slot = slot,
+                        ModuleIdent = pair.ModuleEntry != null ? pair.ModuleEntry.ModuleIdent : 0,
+                        Name = pair.Name
+                    });
+                }
+            }
+
+            // Without a gateway, Read also resets both lists to empty and DownloadSlotCfg to false.
             SlotModulePairs = slot_module_pairs;
+            UnresolvedAssignments = unresolved_assignments.AsReadOnly();
             Settings.DownloadSlotCfg = GetGateway().Settings.DownloadSlotCfg;
         }
 
@@ -551,6 +593,8 @@
             // The local list is emptied in place before the now empty list is written to the
             // gateway.
             SlotModulePairs.Clear();
+            // Assignments that Read could not match are cleared along with the others.
+            UnresolvedAssignments = new List<UnresolvedAssignment>().AsReadOnly();
             return WriteSlotModulePairs(SlotModulePairs, skipUpdateDependencies);
         }
 
